Importing a CSV row into a driver victory asset reports success but changes nothing: the asset keeps whatever values it had before. Anyone maintaining victory-lane looks in a spreadsheet has to retype every value in the inspector, and nothing tells them the import had no effect.

Importing a row should bring all of its values into the asset, including id, gender, star-driver settings, blendshape and scale. If the gender text is not exactly the name of a known gender, the import should report failure and leave the asset as it was, not half filled.

ImportFromCSVData takes a DriverVictoryInfoCSVImportData and answers true without reading a single field of it. The asset declares that it can be filled from a CSV row, and the row type mirrors its fields, so the two ends exist and only the transfer between them is absent. The answer makes this worse: true most naturally reads as "imported", so whatever drives the import has no reason to suspect that the asset is untouched.

A concrete row shows it. Take a new asset and a row whose gender is a valid member name, with hairStyleIdx 4 and scale (1.1, 1.1, 1.1). Under the present body the call returns true, the hair style stays 0 and the scale stays at zero, which is the default the comment on _scale already warns about. With the new body the same call also returns true, but the style reads back as 4 and the scale as (1.1, 1.1, 1.1).

Most of the transfer is plain assignment, because the row and the asset use the same types for the flags, indices, blendshape value and scale. Two fields differ. The id is a string in the row and a DriverVictoryId on the asset, so I wrap it with the constructor that takes the raw string. The gender is text in the row and the Gender enum on the asset, and it is the only conversion for which I need a failure answer.

For the gender I check Enum.IsDefined against the text before calling Enum.Parse. Parse alone would throw on an unknown word, and it also accepts numeric text, so "7" could become a Gender value that has no name. IsDefined given a string compares it with the member names only, so numbers in text form are refused. It throws on null, hence the fallback to an empty string, which matches no member. Falling back to a default gender would be simpler, but it would hide a typo behind a plausible-looking character, so I prefer to return false.

The match is exact, including case and surrounding spaces. I considered ignoring case, but that widens what counts as valid without any evidence that the sheets need it. Whether existing sheets spell the genders exactly like the enum members still has to be checked; if they do not, the failed import at least makes the mismatch known.

Order matters for the failure case. The gender check comes before the first assignment, so a row with a blank gender and hairStyleIdx 4 returns false and leaves the id, hair style and everything else as they were. Today that same row returns true. This is a result a caller can notice, and how the import driver treats false is worth confirming. Marking the asset dirty and saving it probably belongs to that driver too, so I keep this method to copying values.

I copy the row as it stands and do not second-guess it. The star-driver name and indices come across even when useDriver is false, and the same goes for hair values when useHair is false, so switching a flag on later finds the authored values. A row whose scale is never filled carries a zero vector, and that zero is imported as well. Substituting Vector3.one would make it impossible to tell what the sheet really said. The comment on _scale speaks only of the editor, so it has to mention the import, and the descriptions of the row type and of the whole file should say how the two connect.

A test should fill a row with a distinct value in every field, import it, and compare each property, since swapped neighbours such as eyebrowStyleIdx and eyebrowColorIdx are the likeliest mistake in a list like this. It should then import rows with a null, an empty, a numeric and an unknown gender into that filled asset, expecting false each time and every property unchanged.

@@ -3,7 +3,7 @@
  * with style, colour or material indices for skin, eyes, eyebrows, facial hair and hair, an
  * optional star-driver asset with skin and head indices, a body blendshape and a scale. Every
  * property returns its serialized field unchanged. The file also declares the string id type and a
- * matching CSV row shape.
+ * matching CSV row shape, whose values the asset can import into its fields.
  */
 using UnityEngine;
 using DORNEMEX;
@@ -24,7 +24,7 @@
 
 /// <summary>
 /// One CSV row of victory info. Its fields mirror the asset's, but gender is text here and the
-/// Gender enum on the asset.
+/// Gender enum on the asset. The text must be the exact name of a Gender member to be imported.
 /// </summary>
 public class DriverVictoryInfoCSVImportData
 {
@@ -108,15 +108,46 @@
     [SerializeField] private float _blendshapeBodyVal;
     public float blendshapeBodyVal { get { return _blendshapeBodyVal; } }
     /// <summary>
-    /// Authored per asset. A Vector3 field not set in the editor stays at zero, unlike the fixed
-    /// Vector3.one of the custom wrapper.
+    /// Authored per asset. A Vector3 field set neither in the editor nor by a CSV import stays at
+    /// zero, unlike the fixed Vector3.one of the custom wrapper.
     /// </summary>
     [SerializeField] private Vector3 _scale;
     public Vector3 scale { get { return _scale; } }
 
     #region ICSVImporter
+    /// <summary>
+    /// Copies every value of the row into this asset. Returns false and leaves the asset untouched
+    /// when the gender text is not the name of a Gender member.
+    /// </summary>
     public bool ImportFromCSVData(DriverVictoryInfoCSVImportData csv)
     {
+        // IsDefined matches member names only, so numeric text is refused as well.
+        if (!Enum.IsDefined(typeof(Gender), csv.gender ?? string.Empty))
+        {
+            return false;
+        }
+
+        _id = new DriverVictoryId(csv.id);
+        _gender = (Gender)Enum.Parse(typeof(Gender), csv.gender);
+        _useSkin = csv.useSkin;
+        _skinMatIdx = csv.skinMatIdx;
+        _eyeMatIdx = csv.eyeMatIdx;
+        _useEyebrow = csv.useEyebrow;
+        _eyebrowStyleIdx = csv.eyebrowStyleIdx;
+        _eyebrowColorIdx = csv.eyebrowColorIdx;
+        _useFacialHair = csv.useFacialHair;
+        _facialHairStyleIdx = csv.facialHairStyleIdx;
+        _facialHairColorIdx = csv.facialHairColorIdx;
+        _useHair = csv.useHair;
+        _hairStyleIdx = csv.hairStyleIdx;
+        _hairColorIdx = csv.hairColorIdx;
+        _useDriver = csv.useDriver;
+        _starDriverAssetName = csv.starDriverAssetName;
+        _driverSkinIdx = csv.driverSkinIdx;
+        _driverHeadIdx = csv.driverHeadIdx;
+        _blendshapeBodyIdx = csv.blendshapeBodyIdx;
+        _blendshapeBodyVal = csv.blendshapeBodyVal;
+        _scale = csv.scale;
         return true;
     }
     #endregion
